The example host only lists release groups with their dates. It cannot answer what a release plan means at a given moment: which groups are already out, which are still pending, and how many assets a player would have by then. It also reads only its first argument, so it has no room for a second setting.

Wanted: the example accepts an optional date next to the environment name. When a date is given, each release group is marked as released or pending, and a short summary follows. Without a date, the output stays exactly as it is today.

Today the program treats `args[0]` as the server environment name and looks it up in `info.serverEnvMap`. Every other argument is silently dropped. Near the end it loads the release groups from `Resources` and prints one line per `AssetBundleSettings.ReleaseGroupInfo`: the group's `releaseDate.dateTime` formatted to the second, its `ToS3String()` form and the joined `addedAssets`. That is a plain listing. The point of release groups is that assets become available at those dates. Someone checking a schedule wants to know the state at a chosen moment, and today they have to compare the dates by eye.

This needs a second input, and the current argument handling cannot take one. `args[0]` is hard-wired as the environment name. So the first job is to turn argument reading into a small loop. The loop recognises `--at` followed by a date and takes the first other argument as the environment name. Any further argument is reported as extra and ignored. That matches how the program already treats an unknown environment: it prints a line ending in "; ignored." and carries on rather than failing.

I considered making the date a second positional argument. That would force anyone who wants a date to also name an environment. But the top comment explains that leaving the environment out has a meaning of its own: GameVersionInfo then resolves it from the override, the stored name, defaultServerEnvName or the serialized value. A named option keeps both settings independent and lets them come in any order.

For the date itself I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. It accepts "yyyy-MM-dd" and "yyyy-MM-dd HH:mm". Those are the same shapes the program already prints, minus the seconds, which the existing comment notes `ToS3String` also drops. Culture-independent parsing means the result does not change with the machine's locale. This needs a `System.Globalization` import. A value that does not parse is reported and ignored. A trailing `--at` with no value is reported too, and the loop stops there because nothing follows. The cutoff is the exact moment parsed, so a date alone means midnight at the start of that day. I say so in the comment, because that is the likely surprise.

The env lookup keeps its shape. It now tests the found name against null instead of `args.Length > 0`, and uses that name in `TryGetValue` and in the "No server environment named" message. The comments inside that block stay, except the one saying a stored choice carries over to later runs "that pass no argument". That comment becomes false once a run can pass `--at` alone, so it now says "no environment name". The opening comment about running without an argument gets the same correction.

In the release-group loop, when a cutoff is set, a group counts as released if `group.releaseDate.dateTime <= releaseCutoff.Value`. Otherwise it is pending. The printed line gains a " [released]" or " [pending]" suffix. I count released groups and their assets by enumerating `addedAssets` with a foreach, since `string.Join` already consumes it as a sequence and that is all I rely on. The comparison uses the DateTime values as they stand, with no Kind conversion. That is probably right, because both sides come from plain calendar text. After the loop, a single summary line gives the cutoff, the released and total group counts and the available asset count. When no cutoff is given, the suffix is the empty string and no summary prints. So a run without `--at` prints the same lines as now.

Take a group dated 2021-03-05 09:07:30 with two assets. Under the present code, "example stage --at 2021-03-05" gets "stage" handled as before, and "--at" and the date are dropped without a word. The group line ends after the asset names. Under the new code, the cutoff is 2021-03-05 00:00, so the line gains " [pending]". The summary reads "At 2021-03-05 00:00: 0 of 1 release groups out, 0 assets available." With "--at 2021-03-05 09:08" the group is released and the summary reports 1 of 1 groups and 2 assets. With "--at 2021-03-05 09:07" it is still pending, because 09:07:00 comes before 09:07:30. I record that as a test case.

A few behaviours change for callers of the example. "example --at" used to look up an environment literally named "--at" and print the not-found line. Now it prints that `--at` needs a date. A second plain argument used to vanish silently; now it gets an "Extra argument" line. An empty-string first argument is still looked up as the name "", because only null means "no name". None of this touches `GameVersionInfo`, the PlayerPrefs key, the build steps or the release group JSON, so no stored format is affected.

Tests should pin down several things. A run without arguments produces byte-identical release lines and no summary. The order of `--at` and the name does not matter. A malformed date and a missing date each produce their message and leave the listing unmarked. The boundary works as described: a group dated exactly at the cutoff counts as released, and one a second later counts as pending.

The header comment of the program describes what the host does, so it also gains a mention that release groups are marked against an optional date. Otherwise the summary of the file's job would be incomplete.

@@ -1,29 +1,66 @@
 // Does the host's part, as Unity and a game's editor build script would: loads the assets from
-// Resources, chooses the server environment, runs the build steps and reads the release groups.
+// Resources, chooses the server environment, runs the build steps and reads the release groups,
+// marking which of them are out at an optional date.
 using System;
+using System.Globalization;
 using System.Collections;
 using LANNOLIX.Build;
 using UnityEngine;
 
-// Without a command-line argument the active environment stays as GameVersionInfo resolves it. The
+// Arguments, in any order: a server environment name and "--at" followed by a date, written
+// "yyyy-MM-dd" or "yyyy-MM-dd HH:mm". The date is that exact moment, so a day alone means its
+// midnight. Anything that cannot be used is reported and ignored.
+string envName = null;
+DateTime? releaseCutoff = null;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--at")
+	{
+		if (i + 1 >= args.Length)
+		{
+			Console.WriteLine("\"--at\" needs a date; ignored.");
+			break;
+		}
+		i++;
+		DateTime parsed;
+		if (DateTime.TryParseExact(args[i], new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			releaseCutoff = parsed;
+		}
+		else
+		{
+			Console.WriteLine("Cannot read \"" + args[i] + "\" as a date; ignored.");
+		}
+	}
+	else if (envName == null)
+	{
+		envName = args[i];
+	}
+	else
+	{
+		Console.WriteLine("Extra argument \"" + args[i] + "\"; ignored.");
+	}
+}
+
+// Without an environment name the active environment stays as GameVersionInfo resolves it. The
 // tests show that order: an override first, then the stored name, then defaultServerEnvName, then
 // the serialized one.
 GameVersionInfo info = GameVersionInfo.instance;
-if (args.Length > 0)
+if (envName != null)
 {
 	ServerEnv chosen;
 	// The lookup is by key, and keys are exact strings. A second asset entry that duplicates a key
 	// is renamed on load, so "stage" followed by "stage" leaves the second one under "stage 1".
-	if (info.serverEnvMap.TryGetValue(args[0], out chosen))
+	if (info.serverEnvMap.TryGetValue(envName, out chosen))
 	{
 		// The tests clear the "activeServerEnv" PlayerPrefs key around such calls. The stub keeps
 		// PlayerPrefs in a file, so a choice made here can carry over to later runs that pass no
-		// argument.
+		// environment name.
 		info.SetActiveEnv(chosen);
 	}
 	else
 	{
-		Console.WriteLine("No server environment named \"" + args[0] + "\"; ignored.");
+		Console.WriteLine("No server environment named \"" + envName + "\"; ignored.");
 	}
 }
 Console.WriteLine(info.GetGameVersion());
@@ -46,10 +83,37 @@
 
 AssetBundleSettings settings = AssetBundleSettings.instance;
 settings.releaseGroupsJson = Resources.Load<TextAsset>("ReleaseGroups");
+// With a date, a group dated at or before it counts as released. Without one, the lines carry no
+// mark and no summary follows.
+int releasedGroups = 0;
+int releasedAssets = 0;
+int totalGroups = 0;
 foreach (AssetBundleSettings.ReleaseGroupInfo group in settings.releaseGroups)
 {
+	totalGroups++;
+	string state = "";
+	if (releaseCutoff.HasValue)
+	{
+		if (group.releaseDate.dateTime <= releaseCutoff.Value)
+		{
+			releasedGroups++;
+			foreach (string asset in group.addedAssets)
+			{
+				releasedAssets++;
+			}
+			state = " [released]";
+		}
+		else
+		{
+			state = " [pending]";
+		}
+	}
 	// ToS3String drops the seconds: 2021-03-05 09:07:30 gives "20210305_0907".
-	Console.WriteLine("Release group " + group.releaseDate.dateTime.ToString("yyyy-MM-dd HH:mm:ss") + " (" + group.releaseDate.ToS3String() + "): " + string.Join(", ", group.addedAssets));
+	Console.WriteLine("Release group " + group.releaseDate.dateTime.ToString("yyyy-MM-dd HH:mm:ss") + " (" + group.releaseDate.ToS3String() + "): " + string.Join(", ", group.addedAssets) + state);
+}
+if (releaseCutoff.HasValue)
+{
+	Console.WriteLine("At " + releaseCutoff.Value.ToString("yyyy-MM-dd HH:mm") + ": " + releasedGroups + " of " + totalGroups + " release groups out, " + releasedAssets + " assets available.");
 }
 
 /// <summary>
